A preview session holds only one calculation at a time. If a spread preview is requested while a sheet preview is still being produced, or the other way round, the running calculation is silently dropped. Its listener never receives a final chunk and so never learns that it was abandoned. Screens that show sheets and spreads side by side therefore cannot both fill.

Sheet and spread previews should run side by side in one session. They should take turns chunk by chunk, and each listener should see its own last chunk. A new request should replace only a calculation of the same kind. A request made after the session was closed should start producing again instead of being ignored.

Today the session keeps one `_chunker`, one `_chunkPurpose` and two listener slots. Both calculate methods schedule work that overwrites `_chunkPurpose` and `_chunker` with their own purpose and a fresh chunker, stores their listener, and schedules `ProduceChunk` unless `_produceChunkScheduled` is already true. `ProduceChunk` reads `_chunkPurpose.Value` to decide whether to call `GetNextSheetChunk` or `GetNextSpreadChunk`, delivers that chunk, and either reschedules itself or, once `_chunker.Value.Done` is true, clears the flag, the chunker and both listeners.

The weakness is that the two kinds of request share that single chunker. Suppose a sheet preview has delivered its first chunk and a spread preview request then arrives. The spread work replaces `_chunker` and sets the purpose to `Spread`. The sheet listener got `SheetsCalculated(chunk, false)` once and will never hear from the session again. The listener is still referenced until the spread calculation finishes, and then it is nulled along with everything else. Nothing tells it that its preview stopped. The file header even describes this as intended ("replaces the chunker and purpose"). A sheet and a spread preview of the same job are independent products, though, and one should not cancel the other.

There is a second, smaller gap in the same loop. When `CloseSession` clears `_chunker`, the next `ProduceChunk` run returns early without touching `_produceChunkScheduled`. The flag stays true, so any later calculate request installs a chunker but never schedules a run. That request is quietly ignored. Once the loop tracks two chunkers, the natural stopping condition is "nothing pending", and clearing the flag in that case fixes this as well.

My plan is to give each purpose its own chunker: `_sheetChunker` and `_spreadChunker` replace `_chunker`. The listeners are already separate, so the pairs line up. A sheet request replaces only the sheet chunker and sheet listener, and a spread request only the spread pair. Each still sets `_chunkPurpose` to its own purpose, so the newest request is served on the next run. Both then call a small `EnsureProduceChunkScheduled` helper that holds the existing "schedule once and set the flag" block. That block is duplicated verbatim today, and with the loop's end condition changing it is better kept in one place.

`_chunkPurpose` stays but changes meaning. It becomes the purpose served next when both calculations are pending. After every chunk, `ProduceChunk` sets it to the other purpose, which gives strict alternation and keeps a long spread calculation from starving a sheet one. When only one chunker is pending, the purpose comes from whichever chunker exists, so a stale `_chunkPurpose` can never pick a null chunker. I considered leaving `_chunkPurpose` as "the one current purpose" and simply queuing the second request until the first finishes. That would still leave the second preview blank for as long as the first runs, and the whole point of producing in chunks is that both screens can show progress early.

I also considered producing one chunk of each kind per scheduled run. That doubles the work done between other active-object tasks and goes against the header's intent of one chunk per run. Alternating keeps each run as small as it is today.

Delivery moves into `ProduceSheetChunk` and `ProduceSpreadChunk`. Each reads its chunker into a local, takes the next chunk, and calls its listener with `chunker.Done`. Done is still read after taking the chunk, as the existing comment explains. If Done is true, the helper nulls only its own chunker and listener. The other calculation is left untouched, unlike today, where completion nulls both listeners. That matters once both can be live: a finished sheet preview must not cut off a spread preview's listener.

After delivering, `ProduceChunk` reschedules itself if either chunker is still non-null. Otherwise it clears `_produceChunkScheduled`. At the top, if neither chunker is pending, the only way to get there is through `CloseSession`, because completion no longer reschedules. In that case it clears the flag and returns. The `Dus.Fatal("Unknown chunk purpose")` branch stays for symmetry with the old code, although the purpose is now derived only from `Sheet` or `Spread`.

`CloseSession` has to clear both chunkers instead of `_chunker`. Its listener clearing stays as it is. The file header comment, the doc on `_produceChunkScheduled` ("cleared only when a chunker reports done") and the purpose handling all describe the single-chunker model, so I will rewrite them to match. The constructor creates two `Inner<IChunker>` values instead of one. The public surface is unchanged: both calculate methods and `CloseSession` keep their signatures, and the construction call `new PreviewSession(jobId, SessionFactory, new ChunkerFactory(...), ActiveObject)` still compiles as before.

Here is an example. A sheet chunker yields three chunks, and a spread request whose chunker yields two arrives after the first sheet chunk. Today the sheet listener sees `(s1, false)` and nothing more. The spread listener sees `(p1, false)` and `(p2, true)`, then everything is cleared. With the new lines, the spread request sets `_chunkPurpose` to `Spread`, so the runs go p1, s2, p2(done), s3(done). The sheet listener gets `(s1, false)`, `(s2, false)`, `(s3, true)`. The spread listener gets `(p1, false)`, `(p2, true)`. Once p2 is done, only the sheet chunker remains, so the sheet chunk is taken without consulting `_chunkPurpose`. After s3 nothing is pending, so the flag is cleared and no run is scheduled.

Second example. `CloseSession` runs while a sheet loop is scheduled, and later another sheet request arrives. Today the next `ProduceChunk` sees a null chunker and returns, the flag stays true, and the later request never produces a chunk. With the new lines, that run finds nothing pending and clears the flag. The later request then sees `false` and schedules a fresh loop.

Some edge cases. A second sheet request while a sheet calculation is pending still replaces it, as today, and the old sheet listener is simply overwritten. Keeping that replacement is deliberate, because a newer request of the same kind supersedes the older one. A chunker that is Done after its very first chunk is handled like any other finishing chunker. Listener callbacks happen on the active object thread, and new requests only schedule work, so nothing changes a chunker between taking a chunk and reading Done. That makes the local `chunker` variable equivalent to rereading the field.

Tests should use a fake active object that runs scheduled actions in order, together with fake chunkers. They should pin down the interleaving and final Done flags from the first example, and check that finishing one purpose does not null the other listener. They should also check that a request after `CloseSession` produces chunks, and that a same-purpose request mid-run replaces the chunker while the other purpose keeps going.

@@ -1,10 +1,11 @@
 /*
  * Produces preview impositions for one job in chunks on the active object thread. Each calculate
- * request schedules work that installs a new chunker and listener for sheets or spreads and, when
- * no production loop is scheduled, starts one. ProduceChunk delivers one chunk per scheduled run
- * and reschedules itself until the chunker is done, so other active-object work can run between
- * chunks. A request made while a loop runs replaces the chunker and purpose, and the running loop
- * continues with the new ones; CloseSession clears the chunker so the next run stops.
+ * request schedules work that installs a new chunker and listener for its purpose, sheets or
+ * spreads, and, when no production loop is scheduled, starts one. A sheet and a spread calculation
+ * can be pending at the same time. ProduceChunk delivers one chunk per scheduled run, alternating
+ * between the two while both are pending, and reschedules itself until no chunker is left, so other
+ * active-object work can run between chunks. A request made while a loop runs replaces only the
+ * chunker and listener of its own purpose; CloseSession clears both chunkers so the next run stops.
  */
 using Ixvera.IFace.AO;
 using Ixvera.IFace.Sheelai;
@@ -22,7 +23,15 @@
 
 		private readonly IActiveObject _activeObject;
 
-		private readonly AO.Inner<IChunker> _chunker;
+		/// <summary>
+		/// Chunker of the pending sheet calculation, or null when none is pending.
+		/// </summary>
+		private readonly AO.Inner<IChunker> _sheetChunker;
+
+		/// <summary>
+		/// Chunker of the pending spread calculation, or null when none is pending.
+		/// </summary>
+		private readonly AO.Inner<IChunker> _spreadChunker;
 
 		private readonly AO.Inner<ISheetListener> _sheetListener;
 		
@@ -30,12 +39,16 @@
 
 		/// <summary>
 		/// Prevents a second ProduceChunk loop; set when a loop is scheduled and cleared only when
-		/// a chunker reports done.
+		/// a run finds neither a sheet nor a spread chunker left.
 		/// </summary>
 		private readonly AO.Inner<bool> _produceChunkScheduled;
 
 		private readonly int _jobId;
 
+		/// <summary>
+		/// Purpose served by the next run when both a sheet and a spread calculation are pending.
+		/// It alternates after every chunk so neither calculation starves the other.
+		/// </summary>
 		private readonly AO.Inner<ChunkPurpose> _chunkPurpose;
 
 		public PreviewSession(int jobId, SL.IFaces.ISessionFactory sessionFactory, IChunkerFactory chunkerFactory, IActiveObject activeObject)
@@ -43,7 +56,8 @@
 			_sessionFactory = sessionFactory;
 			_chunkerFactory = chunkerFactory;
 			_activeObject = activeObject;
-			_chunker = _activeObject.CreateInner<IChunker>(null);
+			_sheetChunker = _activeObject.CreateInner<IChunker>(null);
+			_spreadChunker = _activeObject.CreateInner<IChunker>(null);
 			_sheetListener = _activeObject.CreateInner<ISheetListener>(null);
 			_spreadListener = _activeObject.CreateInner<ISpreadListener>(null);
 			_produceChunkScheduled = _activeObject.CreateInner(false);
@@ -58,16 +72,15 @@
 
 			_activeObject.Schedule(() =>
 			{
-				_chunkPurpose.Value = ChunkPurpose.Sheet;
-				_chunker.Value = _chunkerFactory.CreateChunker(ChunkPurpose.Sheet, _sessionFactory, jobModel, sheetChunkSize);
+				// Only a pending sheet calculation is replaced; a pending spread calculation keeps
+				// running alongside the new one.
+				_sheetChunker.Value = _chunkerFactory.CreateChunker(ChunkPurpose.Sheet, _sessionFactory, jobModel, sheetChunkSize);
 
 				_sheetListener.Value = listener;
 
-				if (!_produceChunkScheduled.Value)
-				{
-					_activeObject.Schedule(ProduceChunk);
-					_produceChunkScheduled.Value = true;
-				}
+				// The newest request gets the next chunk.
+				_chunkPurpose.Value = ChunkPurpose.Sheet;
+				EnsureProduceChunkScheduled();
 			});
 		}
 
@@ -77,16 +90,15 @@
 
 			_activeObject.Schedule(() =>
 			{
-				_chunkPurpose.Value = ChunkPurpose.Spread;
-				_chunker.Value = _chunkerFactory.CreateChunker(ChunkPurpose.Spread, _sessionFactory, jobModel, spreadChunkSize);
+				// Only a pending spread calculation is replaced; a pending sheet calculation keeps
+				// running alongside the new one.
+				_spreadChunker.Value = _chunkerFactory.CreateChunker(ChunkPurpose.Spread, _sessionFactory, jobModel, spreadChunkSize);
 
 				_spreadListener.Value = listener;
 
-				if (!_produceChunkScheduled.Value)
-				{
-					_activeObject.Schedule(ProduceChunk);
-					_produceChunkScheduled.Value = true;
-				}
+				// The newest request gets the next chunk.
+				_chunkPurpose.Value = ChunkPurpose.Spread;
+				EnsureProduceChunkScheduled();
 			});
 		}
 
@@ -94,7 +106,8 @@
 		{
 			_activeObject.Schedule(() =>
 			{
-				_chunker.Value = null;
+				_sheetChunker.Value = null;
+				_spreadChunker.Value = null;
 				if (_sheetListener != null)
 				{
 					_sheetListener.Value = null;
@@ -106,43 +119,80 @@
 			});
 		}
 
+		private void EnsureProduceChunkScheduled()
+		{
+			if (!_produceChunkScheduled.Value)
+			{
+				_activeObject.Schedule(ProduceChunk);
+				_produceChunkScheduled.Value = true;
+			}
+		}
+
 		private void ProduceChunk()
 		{
+			var sheetPending = _sheetChunker.Value != null;
+			var spreadPending = _spreadChunker.Value != null;
 			// Reached after CloseSession, which ends the rescheduling loop.
-			if (_chunker.Value == null)
+			if (!sheetPending && !spreadPending)
 			{
-				// Session closed
+				// Session closed; clear the flag so a later request starts a fresh loop.
+				_produceChunkScheduled.Value = false;
 				return;
 			}
-			if (_chunkPurpose.Value == ChunkPurpose.Sheet)
+			var purpose = sheetPending && spreadPending
+				? _chunkPurpose.Value
+				: (sheetPending ? ChunkPurpose.Sheet : ChunkPurpose.Spread);
+			if (purpose == ChunkPurpose.Sheet)
 			{
-				var chunk = _chunker.Value.GetNextSheetChunk();
-				// Done is read after taking the chunk, so the listener learns which chunk is the
-				// last.
-				_sheetListener.Value.SheetsCalculated(chunk, _chunker.Value.Done);
+				ProduceSheetChunk();
+				_chunkPurpose.Value = ChunkPurpose.Spread;
 			}
-			else if (_chunkPurpose.Value == ChunkPurpose.Spread)
+			else if (purpose == ChunkPurpose.Spread)
 			{
-				var chunk = _chunker.Value.GetNextSpreadChunk();
-				_spreadListener.Value.SpreadsCalculated(chunk, _chunker.Value.Done);
+				ProduceSpreadChunk();
+				_chunkPurpose.Value = ChunkPurpose.Sheet;
 			}
 			else
 			{
 				Dus.Fatal("Unknown chunk purpose");
 			}
-			// When done, chunker and listeners are dropped and the flag cleared so a later request
-			// starts a fresh loop.
-			if (_chunker.Value.Done)
+			// When both calculations are done the flag is cleared so a later request starts a
+			// fresh loop.
+			if (_sheetChunker.Value == null && _spreadChunker.Value == null)
 			{
 				_produceChunkScheduled.Value = false;
-				_chunker.Value = null;
-				_sheetListener.Value = null;
-				_spreadListener.Value = null;
 			}
 			else
 			{
 				_activeObject.Schedule(ProduceChunk);
 			}
 		}
+
+		private void ProduceSheetChunk()
+		{
+			var chunker = _sheetChunker.Value;
+			var chunk = chunker.GetNextSheetChunk();
+			// Done is read after taking the chunk, so the listener learns which chunk is the
+			// last.
+			_sheetListener.Value.SheetsCalculated(chunk, chunker.Done);
+			// A finished calculation drops its own chunker and listener; the other is untouched.
+			if (chunker.Done)
+			{
+				_sheetChunker.Value = null;
+				_sheetListener.Value = null;
+			}
+		}
+
+		private void ProduceSpreadChunk()
+		{
+			var chunker = _spreadChunker.Value;
+			var chunk = chunker.GetNextSpreadChunk();
+			_spreadListener.Value.SpreadsCalculated(chunk, chunker.Done);
+			if (chunker.Done)
+			{
+				_spreadChunker.Value = null;
+				_spreadListener.Value = null;
+			}
+		}
 	}
 }
